A pin script can be rendered from a template, but nothing can tell which pin an existing script belongs to. Code holding the text of a script already on disk has to parse the Lua header itself to find out. We want to pass in script text and get back the matching known pin, or nothing if the header is incomplete, ambiguous or mixed. Rendering must stay as it is.

Today the record only works in one direction. Render takes a template and writes Root, Model and ServiceName over the values captured by RootLine, ModelLine and PatternLine. Once that text is saved, the link back to the pin it came from is lost. Rendering the text again for another pin would overwrite the three values without saying what they were before. Any code that wants to recognise an existing script would need its own copy of the header rules, and that copy could drift from the patterns used here.

I want the reverse lookup next to Render, using the same three patterns, so that what one writes the other reads. A static Identify fits better than a check on one instance, because the caller starts with text and does not yet know which pin to ask. It reads the three values and returns the entry of All that agrees on every one of them. Comparing all three matters: a hand-edited file with one pin's root and another's service name belongs to neither, and picking one by root alone would hide that.

Finding nothing is an ordinary answer here, unlike in ReplaceOnce, which throws when a header does not match exactly once. A template with a broken header is a mistake in our own input, while an arbitrary script may simply be someone else's. So I add a small ReadOnce that gives null unless there is exactly one match, and leave ReplaceOnce alone along with its exception. I considered having both share one lookup, but ReplaceOnce needs the match count for its message and the group's position for splicing, so sharing would save little. A null value equals no pin's string, so Identify needs no separate check for missing headers.

Take a script rendered for the pin whose service name is Lock 2. At present its text can only go through Render again; with Identify it yields the Lock 2 entry. If the same text has its model line twice, ReadOnce gives null for the model and Identify returns null. If only the service name is changed to Lock 3, the root and model still point to the Lock 2 pin, no entry agrees on all three, and the result is again null. The comparison is exact, so a difference in case counts as a mismatch. Values are inserted verbatim and read back verbatim, so no unescaping is needed. One limit is that an unrendered template whose own header happens to hold a known pin's values is identified as that pin, which the text alone cannot distinguish.

Tests should pin down the round trip: for every entry of All, Identify applied to Render's output returns that same entry. Beyond that they should cover a missing header, a repeated header and mixed values, each giving null. LogicProScriptInstaller builds its SurfaceModels from the Model of each entry in All, and this only adds members, so that list is unaffected.

@@ -25,6 +25,24 @@
         ReplaceOnce(ReplaceOnce(ReplaceOnce(
             template, RootLine(), Root), ModelLine(), Model), PatternLine(), ServiceName);
 
+    /// <summary>
+    /// Finds the entry of <see cref="All"/> whose header values an existing script carries.
+    /// Returns null when a header line is missing or repeated, or when no single entry agrees
+    /// with all three values.
+    /// </summary>
+    public static LogicPinScript? Identify(string script)
+    {
+        string? root = ReadOnce(script, RootLine());
+        string? model = ReadOnce(script, ModelLine());
+        string? serviceName = ReadOnce(script, PatternLine());
+
+        // An unreadable header is null here and so equals no entry's value.
+        return All.FirstOrDefault(pin =>
+            pin.Root == root
+            && pin.Model == model
+            && pin.ServiceName == serviceName);
+    }
+
     private static string ReplaceOnce(string script, Regex line, string value)
     {
         MatchCollection matches = line.Matches(script);
@@ -43,6 +61,16 @@
     }
 
     /// <summary>
+    /// Reads the value of a header line, or null unless the line appears exactly once. Unlike
+    /// rendering, reading does not throw, since the script may not be one of ours.
+    /// </summary>
+    private static string? ReadOnce(string script, Regex line)
+    {
+        MatchCollection matches = line.Matches(script);
+        return matches.Count == 1 ? matches[0].Groups["value"].Value : null;
+    }
+
+    /// <summary>
     /// Multiline makes ^ and $ match at each line, so a header is found anywhere in the template.
     /// </summary>
     [GeneratedRegex("^local ROOT\\s*=\\s*\"(?<value>[^\"]*)\"\\s*$", RegexOptions.Multiline)]
